Importing the excluded computers list rejects any row that has more than one field, even when the extra fields are empty. Spreadsheet tools often pad rows this way, so a list that holds one computer name per row can be refused row by row with a wrong-count error.

Import should accept a row where the name comes first and everything after it is blank. Rows with a second filled field, or with several fields and a blank first one, must still be refused with the same error. Single-field rows and exported rows must stay as they are.

DeserializeListItem decides whether a row has the right shape purely by its length. If stringList.Count is anything but 1, it calls processError with ItemPresentedByInvalidCountOfRows and returns no item. The content of the extra fields is never looked at, so a row that plainly names one computer and carries two empty cells is treated the same as a row that names three computers.

Such rows are easy to produce. Someone opens an exported list in a spreadsheet, touches a neighbouring column on one line, and saves; the tool then tends to write every row at the same width, with empty fields after the name. How the reader behind the import splits a line is still to be checked, but it probably hands over those empty fields as empty strings, and the length test then turns every one of those rows away.

What I want to know is whether the row holds one name in the first position and nothing else. I put that question into a small private method, TryGetComputerName, which returns the name through an out parameter. The alternative is to stretch the condition in place, but it has to treat an empty row, a lone field and a padded row differently, and one long boolean would hide that. Having the method hand back the name also means the check and the later assignment to item.Name cannot disagree about which field was meant.

I considered accepting the single filled field wherever it stands, and decided against it. With fields "", "PC-01" the name sits in the second column, which suggests a shifted or different layout, and guessing there could bring in data from the wrong column. Only blanks after the name count as padding. Blank means empty or whitespace only, since a cell holding a stray space looks just as empty to the person who made the file.

Take the row "PC-01", "", "". Today its count is 3, so it is reported as a wrong fields count of 3 and dropped. With the new rule the first field is filled and the other two are blank, so the name is "PC-01" and the row goes on to CreateNewItem and IsValid like any other. The row "PC-01", "PC-02" has a count of 2 and is refused today; it is still refused, because its second field is filled, and the message still gives 2.

The edge cases are mostly about not moving what works. A row with no fields is still a count error. A single blank field passes the count test today and is left for IsValid to judge, so I keep that path and take a lone field as it stands. A row of several blank fields gets the count error today and keeps it, because padding only makes sense after a real name. I don't trim the name either: changing its text would alter what a one-field row gives now, and that is a separate question from blank columns.

Export needs no change in behaviour. SerializeListItem writes a list with just the name, and a one-field row is still accepted on the way back. Its comment says that this single field is what import expects, which becomes too narrow, so I reword it, and the summary at the top of the file gets a sentence about blank fields after the name. The error kind and the message text stay the same, still reporting the full field count of the row, blanks included.

Tests should pin down both sides of the rule. "PC-01" alone and "PC-01", "", " " should both yield an item named "PC-01" with no error reported. An empty row, "PC-01", "PC-02", the row "", "PC-01" and the row "", "" should each yield no item and exactly one ItemPresentedByInvalidCountOfRows. A padded row whose name fails validation should report ItemHasInvalidValues instead, showing that padding does not bypass IsValid.

@@ -2,7 +2,8 @@
  * Edits the anti-cryptor list of excluded computers, which settings store as one plain string per
  * name. Items convert to and from settings by their Name, and the list is read-only when settings
  * mark it mandatory. Import and export go through DeserializeListItem and SerializeListItem, which
- * use a one-field row per computer name.
+ * use a one-field row per computer name. Import also accepts blank fields after the name, which
+ * spreadsheet tools leave behind when they pad rows to the same width.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,9 @@
         protected override Option<ComputerNameItem> DeserializeListItem(IList<string> stringList, Kis.UI.Services.Settings.SettingsExporter.ProcessError processError)
         {
             Guard.ArgumentIsNotNull(stringList);
-            // An import row must hold exactly one field, the computer name; any other count is a
-            // wrong-row-count error and the row yields no item.
-            if (stringList.Count != 1)
+            // An import row must hold one computer name, optionally followed by blank fields; any
+            // other row is a wrong-row-count error and yields no item.
+            if (!TryGetComputerName(stringList, out var computerName))
             {
                 processError(CollectionImportError.ItemPresentedByInvalidCountOfRows, $"Deserializing {nameof(ComputerNameItem)} item - wrong fields count: {stringList.Count}");
                 return Option.None<ComputerNameItem>();
@@ -69,7 +70,7 @@
 
             // CreateNewItem picks the item type from the current ListEditionState.
             var item = CreateNewItem();
-            item.Name = stringList[0];
+            item.Name = computerName;
             // A name that fails validation is reported as an invalid value and not returned.
             if (!item.IsValid())
             {
@@ -82,9 +83,39 @@
 
         protected override IList<string> SerializeListItem(ComputerNameItem listItem)
         {
-            // Writes the single field that DeserializeListItem expects, so an exported row reads
-            // back as the same name.
+            // Writes the name alone, without padding; DeserializeListItem takes a lone field as it
+            // stands, so an exported row reads back as the same name.
             return new List<string> { listItem.Name };
+        }
+
+        /// <summary>
+        /// Finds the computer name of an import row: its first field, when all later fields are blank.
+        /// </summary>
+        private static bool TryGetComputerName(IList<string> fields, out string computerName)
+        {
+            computerName = null;
+            if (fields.Count == 0)
+            {
+                return false;
+            }
+
+            // A lone field is taken even when blank, and is left for item validation to judge.
+            // In a longer row a blank first field means the name is missing or in another column.
+            if (fields.Count > 1 && string.IsNullOrWhiteSpace(fields[0]))
+            {
+                return false;
+            }
+
+            for (var i = 1; i < fields.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(fields[i]))
+                {
+                    return false;
+                }
+            }
+
+            computerName = fields[0];
+            return true;
         }
     }
 }
